A player who has reacted to a vehicle can swap one reaction for another, but cannot take back the last one. When all five toggles are off, pressing send does nothing: no request goes out, and the old reaction is still there the next time the vehicle is loaded. Please let players withdraw their reactions completely by switching every toggle off and sending. This should only post when the last server reply showed reactions of the player's own for that same vehicle. Sending with nothing selected on a vehicle without such reactions should stay silent, as it does today.

GetReactionNewJson returns at once when m_ifunny, m_iamazing, m_icute, m_icool and m_ilike are all 0. That is sensible for a player who opens a vehicle, touches nothing and presses send. But the same five zeros also describe a player who had LIKE on and has just switched it off, and that player has something to tell the server. The check cannot separate the two cases, because it only knows the current flags and nothing of what the server already holds.

The payload itself needs no new shape. sendAllReaction adds the LIKE entry with m_ilike whether that is 1 or 0, and each entry is written as reactionType and flg, so switched-off reactions already travel as flg 0. A full withdrawal is the same list with five zeros. I expect the server to treat it as it treats a single 0 beside a 1, but since this client has never posted an all-zero list through this path, that has to be confirmed against the API before release.

Simply deleting the early return would be the shortest route, yet it would post five zeros for every idle press on a vehicle the player never reacted to. Instead I remember whether the last reply left any toggle on. I take that from the toggles right after the reply has been applied, not from the length of the returned list. If the server ever names a reaction this client has no toggle for, the player sees everything off, and pressing send should not wipe something that was never displayed.

The memory also has to belong to a vehicle. GetReactionResponse receives the id as a string, while the post uses recationMobimoId, which is set separately for the next post. If the selection moves on without a fresh fetch, an all-off send could otherwise withdraw reactions on the wrong vehicle. So I store the id together with the flag and compare it with recationMobimoId just before the JSON is built. The DNA controller passes selectedModId.ToString(), so comparing it with recationMobimoId.ToString() matches for the same number.

Take vehicle 42, whose reply names LIKE. The player switches LIKE off and sends. Today the flags are 0,0,0,0,0 and the method returns with nothing posted. With the new condition the remembered flag is true and the remembered id is "42", so the five entries with flg 0 are posted for 42. Now take vehicle 43, whose reply names nothing: the flags are again all 0, the remembered flag is false, and the method returns as it does now. With any toggle on, neither new condition applies, and the post goes ahead as before.

The memory has to be kept fresh at both replies. Starting a fetch records the new id and clears the flag, so a fetch that is pending or fails leaves an all-off send silent. A successful post reply records recationMobimoId and reads the toggles again; after a withdrawal that should leave the flag false, and a second press sends nothing. If the withdrawal post fails, the flag stays true, so the player can simply press send again. Two quick presses before the reply can post the same zeros twice, which is probably harmless because the entries state values and not changes.

One consequence is that an all-off send with remembered reactions now goes on to resolve the vehicle id, where it used to return earlier. It therefore relies on a valid selection just as an ordinary send does. The analytics loop is untouched: with no toggle on its count is 0, so a withdrawal logs no reaction event, which seems right. The comments that say an all-off send never posts become false, so I correct them along with the behaviour.

A test should pin down four cases: a reply with LIKE followed by all off posts five zeros for that id; a reply without own reactions followed by all off posts nothing; a reply for 42 followed by an all-off send for 43 posts nothing; and a second all-off send after a successful withdrawal posts nothing. An ordinary send with one toggle on should also be checked, to show that it does not depend on the remembered state.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// 0/1 flags copied from the toggles by the last sendAllReaction; GetReactionNewJson reads them
-    /// to skip sending when all are 0.
+    /// to skip sending when all are 0 and there is no shown reaction to withdraw.
     /// </summary>
     private int m_ifunny;
     private int m_iamazing;
@@ -62,8 +62,19 @@
     /// </summary>
     [SerializeField] private int recationMobimoId;
 
+    /// <summary>
+    /// Whether the last reply turned on any toggle, and the vehicle id that reply was for.
+    /// GetReactionNewJson needs both to tell a withdrawal from an empty send.
+    /// </summary>
+    private bool m_hasOwnReaction;
+    private string m_sOwnReactionMobId;
+
     public void GetReactionResponse(string mobId)
     {
+        // Nothing is known about this vehicle until its reply has been shown.
+        m_hasOwnReaction = false;
+        m_sOwnReactionMobId = mobId;
+
         // The vehicle id string is appended right after the endpoint text.
         HTTPRequest request = new HTTPRequest(new System.Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_REACTION_DATA) + "{0}", mobId)), HTTPMethods.Get, OnGeReactionRequestFinished);
         SingletonMonoBehaviour<APIManager>.Instance.SendHeaerApiToServer(request);
@@ -152,6 +163,16 @@
                 LIKEBtn.isOn = true;
             }
         }
+
+        m_hasOwnReaction = isAnyToggleOn();
+    }
+
+    /// <summary>
+    /// True while at least one of the five toggles is on.
+    /// </summary>
+    private bool isAnyToggleOn()
+    {
+        return FUNNYBtn.isOn || AMAZINGBtn.isOn || CUTEBtn.isOn || COOLBtn.isOn || LIKEBtn.isOn;
     }
 
     //Send function
@@ -220,8 +241,8 @@
         newReactionlist.Add(new GetReactionList("COOL", m_icool));
         newReactionlist.Add(new GetReactionList("LIKE", m_ilike));
 
-        // The post is started before the analytics loop; with no toggle on, neither step sends
-        // anything.
+        // The post is started before the analytics loop; with no toggle on, the post is only sent
+        // to withdraw earlier reactions and the loop sends nothing.
         GetReactionNewJson();
 
         // For Log
@@ -234,8 +255,9 @@
     //NEW
     public void GetReactionNewJson()
     {
-        // With every flag 0 nothing is posted, so turning all toggles off sends no request.
-        if (m_ifunny == 0 && m_iamazing == 0 && m_icute == 0 && m_icool == 0 && m_ilike == 0)
+        // With every flag 0 a post is only needed to withdraw reactions that the last reply showed.
+        bool isAllOff = m_ifunny == 0 && m_iamazing == 0 && m_icute == 0 && m_icool == 0 && m_ilike == 0;
+        if (isAllOff && !m_hasOwnReaction)
         {
             return;
         }
@@ -255,6 +277,13 @@
                 recationMobimoId = SingletonMonoBehaviour<ApiReactionManager>.Instance.selectRecMobilmoObj.GetComponent<Mobilmo>().mobilmoId;
             }
 
+
+            // A withdrawal must go to the vehicle whose reactions were shown, not to one selected
+            // since then.
+            if (isAllOff && recationMobimoId.ToString() != m_sOwnReactionMobId)
+            {
+                return;
+            }
 
             // The JSON carries the list under reactions plus mobilityId and userId, each entry
             // written as reactionType and flg, e.g. {"reactionType":"FUNNY","flg":1}.
@@ -322,7 +351,9 @@
                         }
                     }
 
-
+                    // The reply describes the vehicle that was just posted.
+                    m_hasOwnReaction = isAnyToggleOn();
+                    m_sOwnReactionMobId = recationMobimoId.ToString();
                 }
                 else
                 {
